The device list built while scanning only ever grows. Once a matching device has advertised, it stays in the scan results until a page throws the whole list away. That holds even after the device is switched off or carried out of range. Anything that lists or picks devices from the scan results can then show, and try to connect to, devices that are long gone.

The search loop should age out devices that have not advertised for several scan windows in a row. The number of windows should be adjustable, and the currently connected device must never be dropped.

Today the advertisement handler, Bluetooth_OnScanDevicesIn, does its work on the main thread. It checks the name prefix ("CG", "F4" or "GP") and adds the device to ScanDevices when no entry with the same Id is there yet. Nothing else in the class ever removes an entry. So the list is a record of every matching device seen since it was last replaced, not of the devices that are around now. A repeat advertisement from a known device does nothing at all, so the class cannot tell a device that is still advertising from one that went silent a minute ago.

The search loop already gives a natural clock for deciding that. While isSearchLoop is set, each 4 s timer tick flips between StopSearchDevice and StartSearchDevice. That gives a scan window of about 4 s, then a pause of about 4 s. Every time the loop stops a scan, one full scan window has just finished. That is the right moment to ask which listed devices advertised during it. I prefer counting missed windows over stamping each device with a wall-clock time. With timestamps, a long stretch with the loop switched off would make the first check after it wipe the whole list. Counting only windows the loop actually ran avoids that, and it also fits the length of the windows exactly.

For this, the handler must remember which listed devices it saw in the current window. It will look up the existing entry by Id, exactly as now, add the new device if there is none, and then record the listed instance in a set of devices seen this window. I record the instance that sits in ScanDevices rather than the incoming `e`. That way the set, the per-device miss counters and the list all refer to the same objects, and default reference equality is enough for Contains, Remove and dictionary lookups. I don't rely on how IDev implements equality, and I don't assume a particular type for Id. The only Id comparison is `==`, which the file already uses.

A new private routine does the aging. It runs in the timer tick right after the loop stops a scan and sets scan_started to false. For each device in ScanDevices, it resets the miss counter to zero if the device was seen in the window. Otherwise it increments the counter and removes the device from the list once the counter reaches MaxMissedScans. At the end it clears the seen set for the next window.

MaxMissedScans is a public static int defaulting to 3, in the same open style as the file's other public flags. A value of zero or less turns aging off and only clears the seen set. That keeps the old grow-only behaviour available to anyone who wants it.

Take one example. A device named "CG12" advertises in the first window and is then carried away. Today it stays in ScanDevices forever. With the new code it misses the second, third and fourth windows, reaching counts 1, 2 and 3, and is removed when the loop stops the fourth scan. Stops come every other tick, so that is about 24 s after the scan it was last seen in. A second device, "F4A0", advertises in every window. Its counter is reset to 0 at each stop and it never leaves the list. A device that drops one or two adverts just climbs to 1 or 2 and falls back to 0, so a brief gap does not make the list flicker.

The connected device needs special handling. ConnectDevices is held separately from the list, and while connected, a device commonly stops advertising. Removing it from ScanDevices would probably confuse the pages that look devices up by index in that list. So any listed device whose Id equals ConnectDevices.Id is treated as seen and keeps a zero counter. That check is done per device and costs nothing when ConnectDevices is null.

The connect page replaces ScanDevices with a fresh list. After that, the counter dictionary would keep entries for objects that are no longer listed, and they would pile up. So the routine first drops every counter key that ScanDevices no longer contains. Devices in a fresh list with no counter start at zero through TryGetValue, so no key lookup can throw. The seen set might briefly hold instances from the old list, but it is cleared at every stop, and the handler adds the incoming device to the new list on its first advert after a swap.

Threading stays simple. The handler posts its work with BeginInvokeOnMainThread, and the timer body does the same. So the seen set, the counters and the list are only touched on the main thread, and no locking is needed. The routine collects the devices to remove and the counters to forget into separate lists before removing them. That way it never modifies a collection while enumerating it.

Some things are deliberately left alone. Stops made directly by callers through StopSearchDevice do not age anything, because only the loop's own stop marks the end of a measured window. A page that stops scanning by hand does not lose devices it is about to show. StartSearchDevice, the subscription pairing and the connect-loop branch are unchanged. The timer still returns `bluetooth != null`. The name-prefix filter and its empty catch also stay as they are. A device whose name is null or too short still throws on Substring before any of the new lines run, so it is never listed or counted. The comments on SearchLoop and in the handler have to say what now happens.

For callers, the visible difference is that entries in ScanDevices can now disappear on their own while the search loop runs. Code iterating it by index is fine as long as it finishes within one main-thread callback, which is probably how the existing page loop runs. Code keeping an IDev it took from the list still holds a valid object. It just won't find it in the list any more.

A test should pin down several things. A device seen in every window is never removed. A device silent for exactly MaxMissedScans loop stops is removed on the last of them and not one stop earlier. One advert in between resets the count. The connected device survives any number of silent windows. MaxMissedScans of 0 keeps every device. Replacing ScanDevices with a new list neither throws nor leaves counters behind for the old entries. A manual StopSearchDevice call must not count as a missed window.

@@ -17,6 +17,12 @@
         public static bool isSearchLoop = false;
         public static bool isConnectLoop = false;
         public static int count = 0;
+
+        // Number of consecutive search-loop scan windows a listed device may stay silent before it
+        // is dropped from ScanDevices. Zero or less keeps every device, as before.
+        public static int MaxMissedScans = 3;
+        private static Dictionary<IDev, int> missedScans = new Dictionary<IDev, int>();
+        private static HashSet<IDev> seenThisScan = new HashSet<IDev>();
 
         public static void init()
         {
@@ -47,6 +53,8 @@
         /// <summary>
         /// Waits 2 s, then every 4 s on the main thread: while isSearchLoop is set, scanning is
         /// stopped and started on alternate ticks, so each scan or pause lasts about 4 s.
+        /// Each time the loop stops a scan, devices that did not advertise during that scan are
+        /// aged, see AgeScanDevices.
         /// </summary>
         public async static void SearchLoop()
         {
@@ -64,6 +72,7 @@
                             {
                                 StopSearchDevice();
                                 scan_started = false;
+                                AgeScanDevices();
                             }
                             else
                             {
@@ -89,6 +98,65 @@
             });
         }
 
+        /// <summary>
+        /// Runs on the main thread when the search loop ends a scan window. Listed devices seen in
+        /// the window, and the connected device, have their miss count reset; the others count one
+        /// more miss and are removed from ScanDevices after MaxMissedScans misses in a row.
+        /// </summary>
+        private static void AgeScanDevices()
+        {
+            if (MaxMissedScans <= 0)
+            {
+                seenThisScan.Clear();
+                return;
+            }
+
+            // Callers may replace ScanDevices with a new list, so counters for devices that are no
+            // longer listed are dropped.
+            List<IDev> forgotten = new List<IDev>();
+            foreach (IDev dev in missedScans.Keys)
+            {
+                if (!ScanDevices.Contains(dev))
+                {
+                    forgotten.Add(dev);
+                }
+            }
+            foreach (IDev dev in forgotten)
+            {
+                missedScans.Remove(dev);
+            }
+
+            List<IDev> expired = new List<IDev>();
+            foreach (IDev dev in ScanDevices)
+            {
+                if (seenThisScan.Contains(dev) || (ConnectDevices != null && dev.Id == ConnectDevices.Id))
+                {
+                    missedScans[dev] = 0;
+                    continue;
+                }
+
+                int missed;
+                missedScans.TryGetValue(dev, out missed);
+                missed++;
+                if (missed >= MaxMissedScans)
+                {
+                    expired.Add(dev);
+                }
+                else
+                {
+                    missedScans[dev] = missed;
+                }
+            }
+
+            foreach (IDev dev in expired)
+            {
+                ScanDevices.Remove(dev);
+                missedScans.Remove(dev);
+            }
+
+            seenThisScan.Clear();
+        }
+
         private static void Bluetooth_OnScanDevicesIn(object sender, IDev e)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -100,11 +168,15 @@
                     if (e.Name.Substring(0, 2) == "CG" || e.Name.Substring(0, 2) == "F4" || e.Name.Substring(0, 2) == "GP")
                     {
                         // Devices advertise again and again, so entries are matched by Id to keep
-                        // one per device.
-                        if (ScanDevices.Find(x => x.Id == e.Id) == null)
+                        // one per device. The listed instance is marked as seen in this scan
+                        // window so AgeScanDevices keeps it.
+                        IDev known = ScanDevices.Find(x => x.Id == e.Id);
+                        if (known == null)
                         {
                             ScanDevices.Add(e);
+                            known = e;
                         }
+                        seenThisScan.Add(known);
                     }
                 }
                 catch { }
